An invocation with no messageSort value reads as "synchCall", yet writing does not follow that rule. Clearing the property on an asynchCall or asynchSignal invocation is not recognised as a sort switch. The empty value is stored directly, and the invocation then claims to be synchronous without ever being converted. Clearing an asynchronous sort should have the same effect, and the same permission, as choosing "synchCall" explicitly. A missing value should count as "synchCall" on either side of a write. Found invocations, the "do_not_copy_on_sort_setting" template and writes that do not switch the sort should behave as they do now.

The rule for a missing value lives only in GetValue. It asks the base class for the stored value and, when that is null, answers "synchCall". Anyone reading messageSort through this performer therefore sees a synchronous call whenever nothing is stored. That is a statement about what null means for this property, and I would expect the writing side to hold the same view.

It does not. CallSortWillBeChanged compares raw strings: it returns true when the old sort is "synchCall" and the new one is "asynchCall" or "asynchSignal", or the reverse. A null newSort equals none of those literals, so both conditions fail and the method returns false, whatever the old sort was. Its own summary even records that a move from null to anything gives false.

The consequence shows in SetValue. There changeSort decides whether the write goes to CallSortPropertyHelper.ChangeCallSort or is stored directly. Take an invocation whose sort is "asynchCall" and a write of null. Under the present lines changeSort is false, the helper is never called, and null goes into the model. The next read yields "synchCall". The visible sort has switched from asynchronous to synchronous, but the conversion that such a switch is supposed to go through has been skipped.

Compare that with writing "synchCall" over the same "asynchCall". The second condition in CallSortWillBeChanged matches, changeSort is true, and for an ordinary invocation the helper does the work. So two writes that read back identically take different routes. What exactly the helper rebuilds still has to be checked in its own code, but it is probably the executions and the return message, which would leave the diagram inconsistent with its own sort after a clear.

The performer is registered for messageSort on SD20_Int_InvocationSpecification, so ordinary property writes on invocations arrive here. A write of null is probably how a property gets cleared or reset, which makes this an input worth handling properly and not a theoretical one.

The repair is to state the null rule once and let reading and writing share it. I give it a small private method, GetEffectiveSort, which maps null to "synchCall" and returns anything else untouched. GetValue becomes a call to it over the base value, with the same results as before. Two predicates next to it, IsSynchronousSort and IsAsynchronousSort, let CallSortWillBeChanged say plainly that a change is a synchronous sort on one side and an asynchronous one on the other. Only the synchronous predicate needs the null rule, because null never equals an asynchronous name.

I considered turning null into "synchCall" at the top of SetValue and using that for everything. It is shorter, but it would also alter writes that are no switch at all: clearing an invocation that is already synchronous would begin to store an explicit "synchCall" where an empty value is stored now. Found invocations and writes under the "do_not_copy_on_sort_setting" template would change in the same way. I prefer to keep propValue as the caller gave it for direct storage and use a separate newSort only for the decision and the helper.

The helper does need the named sort. At present it can never receive null, since a null newSort never counts as a change. Once clearing does count, passing propValue straight on would hand it a value it has had no reason to expect, and it might well compare against the literal names. Passing newSort means that clearing "asynchCall" calls it with "synchCall", exactly as the explicit choice does. One visible result is that SetValue returns null for that clear, as it already does for every switch sent to the helper. The stored value afterwards is then whatever the helper writes for "synchCall".

CanSetValue needs attention too, because it shares CallSortWillBeChanged. Its guard is a test that propValue is not "synchCall", combined with the change test. For null the first half is true, and today only the false from the second half keeps null out of the block. With the corrected change test, null over "asynchCall" would satisfy both halves and be put through the placement check intended for switches to an asynchronous sort. It could then be refused where "synchCall" is accepted. Asking IsAsynchronousSort(propValue) in the guard states the real intent. For null it is false, so clearing falls through to true along with "synchCall".

That guard gives the same answer as before for non-null values over a non-null old sort. When a change is detected and the new value is not "synchCall", the new value has to be "asynchCall" or "asynchSignal", since those are the only names on the other side of a switch. An unrelated string is still no change and never enters the block.

The old side deserves a word. CallSortWillBeChanged reads it with element.getPropertyValue, which probably comes back through this performer and so already yields "synchCall" when nothing is stored. If some route does return null there, a move from null to "asynchCall" is missed today. With the shared rule it counts as a switch, is checked in CanSetValue and goes to the helper in SetValue. I want that, because an unset invocation presents itself as synchronous everywhere else, and I do not want the outcome to hinge on which read path was used.

Two concrete cases side by side. Old "asynchSignal" with new null: today the change test gives false and the empty value is stored directly; afterwards IsSynchronousSort(null) and IsAsynchronousSort("asynchSignal") are both true, so the test gives true and an ordinary invocation is converted with "synchCall". Old "synchCall" with new null: today false, and afterwards also false, because neither side is asynchronous, so the direct store remains. Moving between "asynchCall" and "asynchSignal" is false both ways as well.

A test should pin the equivalence: for an ordinary invocation starting from each asynchronous sort, clearing messageSort leaves the same model as setting "synchCall", and CanSetValue permits both. It should also cover clearing an already synchronous invocation, which must not trigger a conversion, and clearing an asynchronous one that is found or written with the "do_not_copy_on_sort_setting" template, where the value is still stored directly. The comments that describe the switch rule, including the summary's claim about null, have to be reworded so that they match.

@@ -1,6 +1,7 @@
 /*
- * Manages an invocation's messageSort property and treats a missing value as "synchCall". A switch
- * between synchCall and either asynchCall or asynchSignal counts as a sort change. SetValue passes
+ * Manages an invocation's messageSort property and treats a missing value as "synchCall", both when
+ * the property is read and when a write is judged. A switch between synchCall and either asynchCall
+ * or asynchSignal counts as a sort change, and so does clearing an asynchronous sort. SetValue passes
  * such a change to CallSortPropertyHelper.ChangeCallSort unless the template carries
  * "do_not_copy_on_sort_setting" or the invocation is a found one. Any other value is stored
  * directly, and the linked message and return then drop their cached "messageSort". CanSetValue
@@ -20,13 +21,8 @@
 	{
 		protected override string GetValue(Element element, string propName)
 		{
-			string value = base.GetValue(element, propName);
 			// A null stored value reads as "synchCall".
-			if (value == null)
-			{
-				value = "synchCall";
-			}
-			return value;
+			return GetEffectiveSort(base.GetValue(element, propName));
 		}
 
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
@@ -40,8 +36,9 @@
 			}
 			// Only a switch from synchCall to an asynchronous sort is checked: old "synchCall"
 			// with new "asynchSignal" enters this block, while new "synchCall" over "asynchCall"
-			// falls through to true.
-			if (!"synchCall".Equals(propValue) && CallSortWillBeChanged(element, propValue))
+			// falls through to true. So does a null that clears "asynchCall", because a missing
+			// value means "synchCall".
+			if (IsAsynchronousSort(propValue) && CallSortWillBeChanged(element, propValue))
 			{
 				Entity invocation = ModelSearchHelper.GetEntity(element);
 				if (InteractionModelHelper.IsFoundInvocation(invocation))
@@ -80,7 +77,10 @@
 
 		protected override Property SetValue(Element element, string propName, string propValue, Element template)
 		{
-			bool changeSort = CallSortWillBeChanged(element, propValue);
+			// newSort only serves the sort change; a direct store keeps propValue as it was given,
+			// null included.
+			string newSort = GetEffectiveSort(propValue);
+			bool changeSort = CallSortWillBeChanged(element, newSort);
 			bool doNotCopyOnSortSetting = template != null && template.getObjectPropertyValue("do_not_copy_on_sort_setting") != null;
 
 			Entity invocation = ModelSearchHelper.GetEntity(element);
@@ -88,7 +88,8 @@
 			// else is stored directly.
 			if (changeSort && !doNotCopyOnSortSetting && !InteractionModelHelper.IsFoundInvocation(invocation))
 			{
-				CallSortPropertyHelper.ChangeCallSort(element, propValue);
+				// The helper always gets a named sort: clearing the value arrives as "synchCall".
+				CallSortPropertyHelper.ChangeCallSort(element, newSort);
 				return null;
 			}
 			else
@@ -113,25 +114,47 @@
 
 		/// <summary>
 		/// True only for a switch between synchCall and asynchCall or asynchSignal, in either
-		/// direction. Moving from asynchCall to asynchSignal, or from null to anything, gives
-		/// false.
+		/// direction. A null on either side counts as synchCall, so clearing asynchCall gives
+		/// true. Moving from asynchCall to asynchSignal, or clearing synchCall, gives false.
 		/// </summary>
 		private bool CallSortWillBeChanged(Element element, string newSort)
 		{
 			string oldSort = element.getPropertyValue("messageSort");
 
-			if ("synchCall".Equals(oldSort) &&
-				("asynchCall".Equals(newSort) || "asynchSignal".Equals(newSort)))
+			if (IsSynchronousSort(oldSort))
 			{
-				return true;
+				return IsAsynchronousSort(newSort);
 			}
-			else
-			if ("synchCall".Equals(newSort) &&
-				("asynchCall".Equals(oldSort) || "asynchSignal".Equals(oldSort)))
+			return IsAsynchronousSort(oldSort) && IsSynchronousSort(newSort);
+		}
+
+		/// <summary>
+		/// The sort that a messageSort value stands for: "synchCall" for null, otherwise the
+		/// value itself.
+		/// </summary>
+		private static string GetEffectiveSort(string sort)
+		{
+			if (sort == null)
 			{
-				return true;
+				return "synchCall";
 			}
-			return false;
+			return sort;
+		}
+
+		/// <summary>
+		/// True for synchCall and for a missing value, which stands for it.
+		/// </summary>
+		private static bool IsSynchronousSort(string sort)
+		{
+			return "synchCall".Equals(GetEffectiveSort(sort));
+		}
+
+		/// <summary>
+		/// True for asynchCall and asynchSignal only; a missing value is never asynchronous.
+		/// </summary>
+		private static bool IsAsynchronousSort(string sort)
+		{
+			return "asynchCall".Equals(sort) || "asynchSignal".Equals(sort);
 		}
 	}
 }
